Orders in the BistBaft queue can get stuck. When a sync run claims a batch and then stops before recording a result (crash, closed window, lost connection), those rows stay claimed forever. They are never offered again, and they never appear in the problem list either. Two runs working at the same moment can also claim the same orders.

Claiming a batch should be safe when more than one run is active. There should be a way to free claims left behind by an interrupted run. There should also be a way to put a failed order back in the queue for another try.

The queue has three states that matter, and they are encoded in two bit columns. Status 0 with lock 0 is pending. Status 0 with lock 1 has been claimed by SelectAllBistBaftTop and is being worked on. Status 1 is finished, and ErrorLog holds the outcome text. The summary above SelectAllBistBaftTop says it plainly: within this class, lock is only ever set to 1. Nothing moves a row out of the claimed state except UpdateBistBaftStatus, which sets Status to 1, or DeleteBistBaft, which removes the row.

That is the gap. Say a run claims row 42 and then dies before calling UpdateBistBaftStatus or DeleteBistBaft. Row 42 keeps Status 0 and lock 1. The next SelectAllBistBaftTop filters on lock = 0, so it never returns 42. SelectAllBistBaft filters on Status = 1, so the problems screen never shows it. The order simply disappears from every view the program has.

The claim itself has a second weakness. It runs as a batch of separate statements. First it copies the top ten pending rows into #tmp. Then it sets lock on every row whose Id is in #tmp, then selects from #tmp. Nothing holds the selected rows between the copy and the update. Two runs can each fill their own #tmp with the same ten rows before either update lands, and then both process the same orders. The update also locks by Id, not by row. If an Id was inserted twice, which InsertBistBaft allows, the row outside the batch is locked but never returned. That copy then stays in the claimed state.

For the claim I want a single statement: UPDATE TOP (10) with an OUTPUT clause that returns the claimed rows. One statement checks the Status 0 and lock 0 condition and sets lock to 1 on each row under its own row lock. A second caller therefore cannot take a row the first one has taken. With ROWLOCK and READPAST, a concurrent caller skips rows that are being claimed right now and takes the next ones, instead of waiting. OUTPUT inserted.Id, inserted.shippingCost and inserted.preFactorDate keep the column names the reading loop already uses. The loop itself does not change. The temp table and its DROP go away.

There are two other ways, and I reject both. One is to keep the temp table and wrap the batch in an explicit transaction with UPDLOCK hints on the SELECT INTO. That works, but it spreads the guarantee across four statements and depends on the transaction being held correctly. The other is to switch on a higher isolation level for the connection. That would touch connection handling in DpaConnectionManager, which is shared by every method here. The single UPDATE with OUTPUT keeps everything inside this method. I assume the table has no triggers, since it is created in this class without any, because OUTPUT without INTO is not allowed on a table with enabled triggers.

For stuck claims I want a method that sets lock back to 0 on every row with Status 0 and lock 1, and returns how many rows it freed. There is no claim timestamp, so it cannot tell an abandoned claim from one in progress. Adding a claimed-at column would be the fuller answer, but it changes the stored table, which the task does not need. The summary will say plainly that it is meant for moments when no other run is working the queue, such as start-up. Otherwise rows in progress could be claimed twice. It counts the rows with ExecuteNonQuery's return value. On error it logs through CGlobalValue.Logtxt, like the insert and update methods, and returns 0.

For retrying failures I want a requeue of one Id. It sets Status and lock to 0 and ErrorLog to NULL. It only touches rows with Status 1. A row that is pending or currently claimed must not be unlocked from under a running batch, and the release method already covers abandoned claims. Like UpdateBistBaftStatus, it works on every row with that Id. It returns the affected count and logs errors with the Id in the same "error : ..., OrderId : ..." form.

Status 1 does not tell success from failure, because UpdateBistBaftStatus sets it with either kind of text. So the requeue cannot decide on its own whether retrying is wise. That choice stays with the caller, most likely the problems screen, which lists exactly the Status 1 rows.

Examples under the present lines and the new ones. Row 42 is claimed and its run stops. Today it is Status 0 and lock 1 and never comes back. With the new release method, the call returns 1, row 42 is back at lock 0, and the next claim can return it. Row 43 finished with ErrorLog "error : timeout". Today nothing can send it back. The requeue of 43 returns 1 and leaves the row at Status 0, lock 0, ErrorLog NULL. A requeue of an unknown Id, or of a row that is still pending, returns 0 and changes nothing.

For the claim, with 25 pending rows with distinct Ids, successive calls still return 10, 10, 5 and then an empty list. That example stays in the summary. The visible difference is with duplicate Ids. Only the rows actually returned are locked, so a second row sharing a returned Id stays pending. If the batch then calls UpdateBistBaftStatus or DeleteBistBaft for that Id, that copy is finished or removed along with the first. If not, it is offered in a later batch instead of sitting claimed and invisible. I will state this in the summary, since it is the one change a caller of the claim could notice.

Several comments become false and need new wording. The file header now names the single-statement claim and the two new operations. The summary of SelectAllBistBaftTop no longer talks about a temp table, and it drops the sentence saying lock only ever goes to 1. The comment inside the reader block explained that SELECT INTO and UPDATE produce no result set. It now says that the OUTPUT clause makes the UPDATE itself return the rows. The remark that ErrorLog is not read and stays null still holds, because OUTPUT does not include it.

Existing callers are unaffected. The sync form calls CreateTableBistBaft, AlterTableBistBaft, InsertBistBaft, SelectAllBistBaftTop, DeleteBistBaft and UpdateBistBaftStatus. The problems screen calls SelectAllBistBaft. The tests insert 42, delete 42, insert 43 with a null date and update it with a null log. None of those signatures or results change. The new methods are internal static and follow the same command, try and close layout, so the sync form can call the release at start-up when it is wired up.

A test should pin down several things. Twenty-five inserted rows give claims of 10, 10, 5 and 0. After one claim, the release returns 10, and the next claim returns ten rows again. Requeue of a finished row returns 1 and makes it claimable. Requeue of a pending or claimed row returns 0 and leaves lock as it was. Two claims run in parallel against the same table return disjoint sets of Ids.

@@ -2,10 +2,12 @@
  * Keeps the SQL Server table BistBaft as a queue of order Ids, each with a shipping cost and a
  * preFactorDate. CreateTableBistBaft and then AlterTableBistBaft must run first, because the later
  * queries filter on Status and lock, and only the alter step adds those columns. InsertBistBaft
- * queues a row and SelectAllBistBaftTop claims up to ten pending rows by setting lock to 1.
- * UpdateBistBaftStatus then sets Status to 1 with an error text, and SelectAllBistBaft reads those
- * rows back. Every method builds its own command through DpaConnectionManager.ConfigureCommand and
- * closes that connection after its try block.
+ * queues a row and SelectAllBistBaftTop claims up to ten pending rows by setting lock to 1 in one
+ * UPDATE statement. UpdateBistBaftStatus then sets Status to 1 with an error text, and
+ * SelectAllBistBaft reads those rows back. ReleaseBistBaftLocks frees claims left behind by a run
+ * that stopped early, and RequeueBistBaft puts a finished row back in the queue. Every method
+ * builds its own command through DpaConnectionManager.ConfigureCommand and closes that connection
+ * after its try block.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -159,6 +161,35 @@
 
         }
         /// <summary>
+        /// Puts every finished (Status 1) row with this Id back in the queue: Status and lock return
+        /// to 0 and ErrorLog is cleared, so a later SelectAllBistBaftTop can claim it again. Pending
+        /// or claimed rows are left alone. Returns the number of rows changed, 0 for an unknown Id
+        /// or after an error, which is logged with the Id.
+        /// </summary>
+        internal static int RequeueBistBaft(long Id)
+        {
+            string ssql = @"Update BistBaft SET [Status] = 0 , [lock] = 0 , ErrorLog = NULL WHERE Id = @Id AND [Status] = 1";
+
+            System.Data.SqlClient.SqlCommand oSqlCommand = DpaConnectionManager.ConfigureCommand(null, null, "");
+            oSqlCommand.CommandText = ssql;
+            oSqlCommand.Parameters.AddWithValue("Id", Id);
+            int count = 0;
+
+            try
+            {
+                count = oSqlCommand.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            {
+                CGlobalValue.Logtxt("error : " + ex.Message + ", OrderId : " + Id);
+            }
+            finally
+            {
+            }
+            DpaConnectionManager.CloseConnection(oSqlCommand.Connection, null);
+            return count;
+        }
+        /// <summary>
         /// Removes every row with this Id, claimed or not. An unknown Id and any SQL error both
         /// pass silently.
         /// </summary>
@@ -185,24 +216,21 @@
 
         }
         /// <summary>
-        /// Copies at most ten rows with Status 0 and lock 0 into a temp table, locks those Ids,
-        /// returns the copies and drops the temp table. With no ORDER BY, the server picks the ten.
+        /// Claims at most ten rows with Status 0 and lock 0 in a single UPDATE that sets lock to 1
+        /// and returns the claimed rows through OUTPUT. Each row is checked and locked under its own
+        /// row lock, and READPAST skips rows another caller is claiming, so two callers cannot both
+        /// claim the same row. With no ORDER BY, the server picks the ten.
         /// Example: with 25 pending rows, successive calls return 10, 10, 5 and then an empty list.
-        /// Within this class, lock is only ever set to 1.
+        /// Only the returned rows are locked; another row sharing one of their Ids stays pending.
+        /// ReleaseBistBaftLocks and RequeueBistBaft set lock back to 0.
         /// </summary>
         internal static List<bistbaftModel> SelectAllBistBaftTop()
         {
             string ssql = @"
-                        Select Top 10 * 
-                        INTO #tmp
-                        FROM BistBaft 
-                        WHERE [Status] = 0 AND [lock] = 0
-                        
-                        Update BistBaft SET [lock] = 1 WHERE Id in (SELECT ID FROM #tmp)
-                        
-                        SELECT * FROM #tmp
-                        
-                        Drop Table #tmp";
+                        Update TOP (10) BistBaft WITH (ROWLOCK, READPAST)
+                        SET [lock] = 1
+                        OUTPUT inserted.Id, inserted.shippingCost, inserted.preFactorDate
+                        WHERE [Status] = 0 AND [lock] = 0";
 
             System.Data.SqlClient.SqlCommand oSqlCommand = DpaConnectionManager.ConfigureCommand(null, null, "");
             oSqlCommand.CommandText = ssql;
@@ -212,8 +240,8 @@
             try
             {
                 bistbaftModel bistbaft = null;
-                // SELECT INTO and UPDATE return no result set, so the reader starts on the rows of
-                // SELECT * FROM #tmp.
+                // The OUTPUT clause makes the UPDATE itself return the claimed rows, with the same
+                // column names the loop below reads.
                 oReader = oSqlCommand.ExecuteReader();
                 while (oReader.Read())
                 {
@@ -235,6 +263,34 @@
             }
             DpaConnectionManager.CloseConnection(oSqlCommand.Connection, null);
             return bistbafts;
+        }
+        /// <summary>
+        /// Sets lock back to 0 on every row that is claimed but still has Status 0, that is, rows a
+        /// run took with SelectAllBistBaftTop and never finished. Call it only when no other run is
+        /// working on the queue, for example at start-up, or rows in progress would be claimed
+        /// twice. Returns the number of rows released, 0 after an error, which is logged.
+        /// </summary>
+        internal static int ReleaseBistBaftLocks()
+        {
+            string ssql = @"Update BistBaft SET [lock] = 0 WHERE [Status] = 0 AND [lock] = 1";
+
+            System.Data.SqlClient.SqlCommand oSqlCommand = DpaConnectionManager.ConfigureCommand(null, null, "");
+            oSqlCommand.CommandText = ssql;
+            int count = 0;
+
+            try
+            {
+                count = oSqlCommand.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            {
+                CGlobalValue.Logtxt("error : " + ex.Message);
+            }
+            finally
+            {
+            }
+            DpaConnectionManager.CloseConnection(oSqlCommand.Connection, null);
+            return count;
         }
         /// <summary>
         /// Returns every Status 1 row regardless of lock. An error yields whatever was read,
